Exporting an IEP plan to PDF can hang the whole application or wreck the user's previous PDF. Today the external converter writes straight onto the chosen file. A run that fails or stalls can leave that file half-written. The advertised 60-second limit is never enforced, so a stuck converter blocks the export for good. A converter that cannot be started throws instead of returning a message.

The export should stop runs that take too long and say so. A start failure should come back as a message. The target should only be overwritten by a complete, non-empty PDF. On every failure the existing file should stay as it was.

The export runs wkhtmltopdf with the target path as its output argument. It then reads the tool's stderr with `proc.StandardError.ReadToEnd()`, calls `proc.WaitForExit(60000)`, and only afterwards looks at `proc.ExitCode`. The comment next to this claims the wait is capped at 60 seconds. The order of the calls makes that cap meaningless. `ReadToEnd` does not return until the child closes its stderr, which in practice happens when it exits. So a converter that stalls on a bad resource or an endless layout blocks inside `ReadToEnd` indefinitely, and the timed wait is never reached. The return value of `WaitForExit(60000)` is also thrown away. If the wait ever did expire, reading `ExitCode` on a running process throws `InvalidOperationException`. That escapes `ExportPdf` even though the method promises to report failures as strings. The form calls `ExportPdf` directly and shows whatever string comes back, so an exception here probably surfaces as an unhandled error in the UI.

A second gap sits right before that. `Process.Start(psi)` is not guarded at all. `FindWkhtmltopdf` only checks that a file exists. If that file is blocked, corrupt, or not executable for the current user, `Process.Start` throws `Win32Exception`. That is again an exception where the caller expects a message.

The third problem is about data. The args string passes `pdfPath` as `{1}`, so wkhtmltopdf writes the target itself. The pre-run checks make sure the target is not read-only and not locked, which means the tool is free to truncate it. Once the tool has opened the file, any failure leaves behind a damaged or partial PDF where the user's previous good copy used to be. That covers a crash, a non-zero exit, or a stall. The check after the run only looks at `File.Exists(pdfPath)`. A stale file from an earlier export, or a zero-length file, therefore counts as success.

I want all three fixed together, because they are one thing: the conversion step failing safely.

For the output, the tool should write to a temporary PDF, and only a finished, non-empty result should be moved onto the target. The obvious place for that temporary file is `Path.GetTempPath()`, where the HTML already goes. I put it beside the target instead, in the same folder, for two reasons. The final swap then stays on one volume, so `File.Replace` and `File.Move` are plain renames and not copies. And a missing output folder still makes wkhtmltopdf itself fail, exactly as today. One test exports into a folder that does not exist and expects a message back. With a sibling temporary file, that path still goes through the tool's non-zero exit and returns the same "wkhtmltopdf返回错误" message, instead of a new one from a failed move. The temporary name starts with `~` and carries a GUID, so concurrent exports into one folder cannot collide. For example, `D:\out\plan.pdf` is produced first as `D:\out\~plan.<guid>.tmp.pdf`.

Building that sibling path needs `Path.GetFullPath` and `Path.GetDirectoryName`. Both can throw on strange input that today simply reaches the tool and fails there. To change nothing for such paths, the helper returns null when it cannot build a name or the folder comes out empty. The export then falls back to writing the target directly, as it does now. So the output argument becomes `tempPdf ?? pdfPath`, and the final move only happens when `tempPdf` is not null.

For the swap I use `File.Replace(tempPdf, pdfPath, null)` when the target exists and `File.Move` when it does not. `File.Replace` keeps the target's identity and never exposes a half-written file. The target can still become locked between the pre-run check and the end of the run, for instance when the user opens the old PDF in a viewer meanwhile. So the swap catches `IOException` and returns the existing "正在被其他程序占用" text. It catches `UnauthorizedAccessException` and returns a new permission message. I do not reuse the read-only text there: read-only is already rejected before the run, so an access failure at this stage is more likely a permissions problem.

The old post-failure branch re-checked the target for a lock after a non-zero exit. With the tool no longer touching the target, a lock cannot be why it failed, so that branch goes away. A non-zero exit now always reports the exit code and stderr. The pre-run read-only and lock checks stay exactly as they are. They still save a pointless conversion when the target clearly cannot be replaced.

For the timeout, the choice is between `ReadToEndAsync` plus a timed wait, and event-based reading with `ErrorDataReceived` and `BeginErrorReadLine`. I take the events. They exist on every framework version this project might target, and they need no new import. The lines go into a `StringBuilder` under a lock, because the handler runs on a pool thread.

After `BeginErrorReadLine`, the wait `WaitForExit(ConvertTimeoutMs)` genuinely bounds the run. If it returns false, the process is killed, given a few seconds to actually go away so its handle on the temporary PDF is released, and a timeout message is returned. If it returns true, a second parameterless `WaitForExit()` makes sure the asynchronous stderr events have all been delivered before the text is read. The 60 seconds become a private constant and keep the current value, so nothing changes for runs that finish. `Process.Start` gets its own try with a `Win32Exception` catch, which turns a tool that cannot be launched into "无法启动wkhtmltopdf：" plus the system message.

The success check now demands a non-empty output file. Take a run that exits with 0 but leaves a zero-byte file. Today that returns null and the caller believes the export worked. After the fix it returns the existing "执行完毕但未生成PDF文件" message, and the user's old PDF is still there. Now take a target that is open in a viewer which grabs the lock only after the pre-run check. Today the tool fails writing it and the user gets the lock message, or possibly a truncated file. After the fix the conversion completes into the sibling file, `File.Replace` throws `IOException`, the lock message is returned, and the old file is untouched.

Cleanup grows accordingly. The finally block already deletes the temporary HTML. It now also deletes the temporary PDF if it is still there, which covers a non-zero exit, a timeout, an empty output, or a failed swap. After a successful swap the file has already been renamed away, so the existence check skips it. Deletion stays inside its own try/catch like the HTML one. A killed process may hold the file a moment longer, and a leftover temp file is better than an exception from a finally block.

The header comment has to follow. It currently says that after a failed run the export checks again for a lock, and that only the HTML file is deleted. The comments at the args string, the wait, and the exit-code check also describe the old flow and need updating. The names callers use stay as they are: `ExportPdf` in all overloads, `FindWkhtmltopdf`, and `DefaultPdfZoom`. So does the null-on-success contract.

Tests should pin down several cases. A successful export into a folder that already holds the target replaces its contents and leaves no `~*.tmp.pdf` behind. A tool that exits non-zero leaves an existing target byte-for-byte unchanged. A tool that exits 0 without writing anything, or writes zero bytes, yields the "未生成PDF文件" message. The missing-folder case still returns a message and not an exception.

@@ -1,10 +1,13 @@
 /*
  * Turns an IEP plan into a PDF in four steps: render HTML with IepPlanHtmlRenderer, add print-only
  * CSS, write it to a temporary UTF-8 file, and run the external wkhtmltopdf executable on that
- * file. ExportPdf returns null on success and a user-facing message on failure; only a null result
- * throws. Before running the tool it checks that the target PDF can be overwritten, and after a
- * failed run it checks again for a lock so the message is more specific. The temporary HTML file
- * is deleted in a finally block whatever the outcome.
+ * file. The tool writes to a temporary PDF beside the target, and only a complete, non-empty
+ * result replaces the target, so a failed or stopped run leaves an existing PDF untouched.
+ * ExportPdf returns null on success and a user-facing message on failure; only a null result
+ * throws. A run that does not finish in time is killed, and a tool that cannot be started is
+ * reported as a message. Before running the tool it checks that the target PDF can be
+ * overwritten, and it checks again when the finished PDF is moved into place. The temporary
+ * files are deleted in a finally block whatever the outcome.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +23,11 @@
         /// 导出PDF的默认页面缩放比例（wkhtmltopdf --zoom）。
         /// </summary>
         public const double DefaultPdfZoom = 1.3;
+
+        /// <summary>
+        /// wkhtmltopdf 单次运行的最长等待时间（毫秒），超时后终止进程。
+        /// </summary>
+        private const int ConvertTimeoutMs = 60000;
 
         private readonly IepPlanHtmlRenderer _htmlRenderer = new IepPlanHtmlRenderer();
 
@@ -90,6 +98,11 @@
             // The GUID in the file name keeps concurrent exports from writing to the same
             // temporary file.
             string tempHtml = Path.Combine(Path.GetTempPath(), "pep3_iep_" + Guid.NewGuid().ToString("N") + ".html");
+            // The tool writes a sibling of the target rather than the target itself. The same
+            // folder keeps the final replace on one volume, and a missing folder still makes the
+            // tool fail as before. Paths that cannot be split fall back to writing the target.
+            string tempPdf = MakeTempPdfPath(pdfPath);
+            string outPdf = tempPdf ?? pdfPath;
             try
             {
                 string html = _htmlRenderer.Render(result, request, options);
@@ -99,36 +112,53 @@
                 File.WriteAllText(tempHtml, html, new System.Text.UTF8Encoding(true));
 
                 // Both paths are quoted so spaces in them survive. The placeholders are {0} for
-                // the temp HTML, {1} for the output PDF and {2} for the zoom.
-                string args = string.Format("--encoding utf-8 --page-size A4 --margin-top 15mm --margin-bottom 15mm --margin-left 18mm --margin-right 18mm --zoom {2} --enable-local-file-access --quiet \"{0}\" \"{1}\"", tempHtml, pdfPath, zoomStr);
+                // the temp HTML, {1} for the temporary output PDF and {2} for the zoom.
+                string args = string.Format("--encoding utf-8 --page-size A4 --margin-top 15mm --margin-bottom 15mm --margin-left 18mm --margin-right 18mm --zoom {2} --enable-local-file-access --quiet \"{0}\" \"{1}\"", tempHtml, outPdf, zoomStr);
                 var psi = new ProcessStartInfo(wkhtmltopdf, args)
                 {
                     UseShellExecute = false,
                     RedirectStandardError = true,
                     CreateNoWindow = true
                 };
-                using (var proc = Process.Start(psi))
+                Process proc;
+                try { proc = Process.Start(psi); }
+                catch (System.ComponentModel.Win32Exception ex)
                 {
-                    // Reading stderr to the end before waiting keeps the child process from
-                    // blocking on a full pipe. The wait is capped at 60 seconds.
-                    string err = proc.StandardError.ReadToEnd();
-                    proc.WaitForExit(60000);
+                    return "无法启动wkhtmltopdf：" + ex.Message;
+                }
+                using (proc)
+                {
+                    // stderr is collected through events, so reading never blocks the wait and the
+                    // timeout really applies. A run past the limit is killed.
+                    var err = new System.Text.StringBuilder();
+                    proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (err) err.AppendLine(e.Data); };
+                    proc.BeginErrorReadLine();
+                    if (!proc.WaitForExit(ConvertTimeoutMs))
+                    {
+                        try { proc.Kill(); proc.WaitForExit(5000); } catch { }
+                        return "wkhtmltopdf运行超时（超过" + (ConvertTimeoutMs / 1000) + "秒），已终止。请减少导出内容后重试。";
+                    }
+                    // The parameterless wait lets the last stderr lines arrive before they are read.
+                    proc.WaitForExit();
                     if (proc.ExitCode != 0)
                     {
-                        if (File.Exists(pdfPath) && IsFileLocked(pdfPath))
-                            return "目标PDF文件正在被其他程序占用，请先关闭该文件（如PDF阅读器）后重试，或更换保存文件名。";
-                        return "wkhtmltopdf返回错误 (code=" + proc.ExitCode + ")：" + err;
+                        string errText;
+                        lock (err) errText = err.ToString();
+                        return "wkhtmltopdf返回错误 (code=" + proc.ExitCode + ")：" + errText;
                     }
                 }
                 // A zero exit code alone is not treated as success; the output file must also
-                // exist.
-                if (!File.Exists(pdfPath))
+                // exist and must not be empty.
+                if (!File.Exists(outPdf) || new FileInfo(outPdf).Length == 0)
                     return "wkhtmltopdf执行完毕但未生成PDF文件，请检查输出路径。";
+                if (tempPdf != null)
+                    return InstallPdf(tempPdf, pdfPath);
                 return null;
             }
             finally
             {
                 try { if (File.Exists(tempHtml)) File.Delete(tempHtml); } catch { }
+                try { if (tempPdf != null && File.Exists(tempPdf)) File.Delete(tempPdf); } catch { }
             }
         }
 
@@ -150,6 +180,46 @@
             try { using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { return false; } }
             catch (IOException) { return true; }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Builds a unique temporary PDF path in the target's folder. Returns null when the target
+        /// path cannot be resolved, in which case the tool writes the target directly.
+        /// </summary>
+        private static string MakeTempPdfPath(string pdfPath)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(Path.GetFullPath(pdfPath));
+                if (string.IsNullOrEmpty(dir)) return null;
+                return Path.Combine(dir, "~" + Path.GetFileNameWithoutExtension(pdfPath) + "." + Guid.NewGuid().ToString("N") + ".tmp.pdf");
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary PDF onto the target. An existing target is swapped with
+        /// File.Replace so it is never left half-written. A lock or access failure at this point
+        /// is returned as a message and the existing target stays as it was.
+        /// </summary>
+        private static string InstallPdf(string tempPdf, string pdfPath)
+        {
+            try
+            {
+                if (File.Exists(pdfPath))
+                    File.Replace(tempPdf, pdfPath, null);
+                else
+                    File.Move(tempPdf, pdfPath);
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "无权限覆盖目标PDF文件，请检查文件属性或权限后重试，或另存为新文件。";
+            }
+            catch (IOException)
+            {
+                return "目标PDF文件正在被其他程序占用，请先关闭该文件（如PDF阅读器）后重试，或更换保存文件名。";
+            }
         }
 
         /// <summary>
